The thrower weapon's special bullets (gas bomb, dynamite, super bomb, trace missile) turn on moving fire and change the projectile's explode flags, but loading an ordinary bullet afterwards only switches the bomber model back. The weapon keeps firing on the move, and the projectile keeps exploding on its owner and, after a super bomb or trace missile, stops exploding on teammates. Loading a plain bullet should put the thrower back to the state it had before any special bullet: the initial explode rules and whatever moving-fire setting the weapon had.

InitializeComponent sets up a thrower with bShouldExplode_NotSelf false and bShouldExplode_NotTeamed true. Modify_Bullet then handles four special bullets. Each one picks a bomber index, sets OwnerWeapon.MovingFire to true and writes both explode flags. For every other bullet the method only leaves nSetBomber at 0. The comment above it says so outright: other bullets "leave the explode flags as they were". That would be harmless if Modify_Bullet only ever ran once per weapon. Bullets can be swapped, though, and then a plain bullet keeps whatever the last special bullet left behind.

Here is a concrete case. Load TRACEMISSILE and the state becomes MovingFire true, NotSelf true, NotTeamed false, bomber 4. Now load a plain bullet. Today the bomber goes back to 0, but MovingFire stays true, NotSelf stays true and NotTeamed stays false. The ordinary bomb now hurts its thrower and skips teammates, which neither the initial setup nor any plain bullet ever asked for. After the change the same sequence ends with NotSelf false, NotTeamed true and MovingFire back at the value it had before the trace missile was loaded. The bomber is still 0.

For the explode flags the fix is simple. The values a plain bullet should have are exactly the ones InitializeComponent writes. I pull them into two constants, BASE_EXPLODE_NOTSELF and BASE_EXPLODE_NOTTEAMED, so that initialisation and Modify_Bullet cannot drift apart. Modify_Bullet then starts from those values in locals. Each special branch overrides only what it changes, and the result is written to ProjData once, after the branches. The branches keep their current values: gas bomb and dynamite true/true, super bomb and trace missile true/false. So loading any special bullet gives exactly the same flags as now.

MovingFire needs more care. I do not know the value the weapon starts with, and base.Modify_Bullet, which runs first, may well set it for some bullets itself. Forcing it to false for plain bullets would break that. Capturing it once in InitializeComponent would also be wrong: it would restore a stale value if something else changed it in the meantime. So I only undo what this component did. A small helper, doForceMovingFire, remembers the weapon's own value the first time a special bullet forces moving fire on. It keeps MovingFire true while special bullets follow each other, and it restores the remembered value when a plain bullet arrives. If nothing was forced, a plain bullet leaves MovingFire completely alone, which is what happens today.

The forced state is tracked in bMovingFireForced rather than being read from MovingFire. MovingFire being true says nothing about who set it. Take a weapon that already fires on the move by itself. With GASBOMB and then a plain bullet it must stay true. With the tracked flag, the remembered value is true, so restoring it keeps it true.

Special bullets can also follow each other, for example GASBOMB then DYNAMITE. The remembered value is taken only on the transition from not forced to forced, so the second special bullet does not overwrite it with the true that the first one set. When the plain bullet finally comes, it restores the original value, not true. While forced, the helper still writes true every time, so even if the base call touched MovingFire, a special bullet ends up with moving fire as it does now.

I considered a larger rework into a per-bullet settings table, but that would change the file's shape for no gain. The if/else chain reads fine once each branch writes locals instead of live state. Whether a bullet is special can be read from nSetBomber: every special branch sets it above 0 and a plain bullet leaves it at 0. So doForceMovingFire(0 < nSetBomber) needs no second list of bullet ids.

The order at the end of Modify_Bullet stays close to what it was. The flags and moving fire are applied first, then SetBomber and doModifyAmmoSize run as before. The ammo recalculation depends on ProjectileComp's super bomb and trace missile state, not on the flags I touch, so it is unaffected. The comment over nSetBomber has to change, because a plain bullet now deliberately returns to the base flags and gives up forced moving fire.

The new fields are protected, like BomberObjs. Only adding the component is done from outside, and nothing outside the class is expected to read these fields. No public signature changes. The bullet ids, the bomber indices and the special-bullet flag values all stay as they are.

A test should pin a few things down. TRACEMISSILE then a plain bullet must give NotSelf false, NotTeamed true and MovingFire equal to its value before the trace missile. GASBOMB, DYNAMITE, plain must restore the original MovingFire, not true. On a weapon whose MovingFire is already true, a special bullet followed by a plain one must leave it true. Two plain bullets in a row must leave MovingFire untouched. And each special bullet on its own must still produce the same flags and bomber index as today.

@@ -5,14 +5,22 @@
 	[SerializeField]
 	protected GameObject[]		BomberObjs;
 
+	// Explode rules of a plain bullet; special bullets override them only while they are loaded.
+	protected const bool		BASE_EXPLODE_NOTSELF = false;
+	protected const bool		BASE_EXPLODE_NOTTEAMED = true;
+
+	// Moving fire forced on by a special bullet, and the weapon's own value to give back.
+	protected bool				bMovingFireForced = false;
+	protected bool				bMovingFireBefore = false;
+
 	public override void InitializeComponent()
 	{
 		base.InitializeComponent();
 
 		FireComp.NeedCheckLOS = false;
 		SetBomber(0);
-		ProjectileComp.ProjData.bShouldExplode_NotSelf = false;
-		ProjectileComp.ProjData.bShouldExplode_NotTeamed = true;
+		ProjectileComp.ProjData.bShouldExplode_NotSelf = BASE_EXPLODE_NOTSELF;
+		ProjectileComp.ProjData.bShouldExplode_NotTeamed = BASE_EXPLODE_NOTTEAMED;
 	}
 
 	public override void Modify_Weapons(EWEAPON_ATTRIB eID, float fFactor=1, int aOpp=1)
@@ -60,41 +68,59 @@
 		this.Modify_Weapons(EWEAPON_ATTRIB.AMMO_SIZE, nSize);
 		AmmoComp.AmmoUpdated();
 	}
+
+	protected void	doForceMovingFire(bool bForce)
+	{
+		// Remember the weapon's own value only when forcing starts, so chained special bullets
+		// do not overwrite it with the true set by the previous one.
+		if( bForce ) {
+			if( !bMovingFireForced )
+				bMovingFireBefore = OwnerWeapon.MovingFire;
+			OwnerWeapon.MovingFire = true;
+		}
+		else
+		if( bMovingFireForced ) {
+			OwnerWeapon.MovingFire = bMovingFireBefore;
+		}
+		bMovingFireForced = bForce;
+	}
 	public override void Modify_Bullet(int aID)
 	{
 		base.Modify_Bullet(aID);
 
 		EWEAPON_BULLET eID = (EWEAPON_BULLET)aID;
-		// Other bullets keep bomber 0 and leave the explode flags as they were.
+		// Other bullets go back to bomber 0 and the plain explode flags, and give back the
+		// moving fire a previous special bullet forced on.
 		int			nSetBomber = 0;
+		bool		bNotSelf = BASE_EXPLODE_NOTSELF;
+		bool		bNotTeamed = BASE_EXPLODE_NOTTEAMED;
 		if( eID == EWEAPON_BULLET.GASBOMB ) {
 			nSetBomber = 1;
-			OwnerWeapon.MovingFire = true;
-			ProjectileComp.ProjData.bShouldExplode_NotSelf = true;
-			ProjectileComp.ProjData.bShouldExplode_NotTeamed = true;
+			bNotSelf = true;
+			bNotTeamed = true;
 		}
 		else
 		if( eID == EWEAPON_BULLET.DYNAMITE ) {
 			nSetBomber = 2;
-			OwnerWeapon.MovingFire = true;
-			ProjectileComp.ProjData.bShouldExplode_NotSelf = true;
-			ProjectileComp.ProjData.bShouldExplode_NotTeamed = true;
+			bNotSelf = true;
+			bNotTeamed = true;
 		}
 		else
 		if( eID == EWEAPON_BULLET.SUPERSBOMB ) {
 			nSetBomber = 3;
-			OwnerWeapon.MovingFire = true;
-			ProjectileComp.ProjData.bShouldExplode_NotSelf = true;
-			ProjectileComp.ProjData.bShouldExplode_NotTeamed = false;
+			bNotSelf = true;
+			bNotTeamed = false;
 		}
 		else
 		if( eID == EWEAPON_BULLET.TRACEMISSILE ) {
 			nSetBomber = 4;
-			OwnerWeapon.MovingFire = true;
-			ProjectileComp.ProjData.bShouldExplode_NotSelf = true;
-			ProjectileComp.ProjData.bShouldExplode_NotTeamed = false;
+			bNotSelf = true;
+			bNotTeamed = false;
 		}
 
+		ProjectileComp.ProjData.bShouldExplode_NotSelf = bNotSelf;
+		ProjectileComp.ProjData.bShouldExplode_NotTeamed = bNotTeamed;
+		doForceMovingFire(0 < nSetBomber);
 		SetBomber(nSetBomber);
 		doModifyAmmoSize();
 	}
